Points whose keys compare equal have no predictable order in the sorted collection. A newly added point can land anywhere among its equals, sorting may shuffle them, and updating a point can shift it past its neighbours even when its key has not changed. For series with several points on one argument, that makes the sequence look arbitrary.

Let a collection opt in to keeping equal-keyed points in arrival order when adding, sorting and updating. A point updated to a different key should come after the points already holding that key. Collections that do not opt in must behave exactly as today.

The collection is ordered by Comparer, but the comparer says nothing about two points it considers equal, and nothing else in the class settles that either. Add takes whatever index BinarySearch returns, complements it on a miss, and inserts there. On a hit, that index is simply the first equal element the search happened to probe, so the new point goes in front of that element, wherever it sits in the run.

A concrete case: three points A, B and C all have key 5, Offset is 0, and I add D, also with key 5. Array.BinarySearch probes the middle first, so it returns 1, and the insert produces A, D, B, C. D arrived last and ends up second. With arrival order kept, the index has to be 3 and the result A, B, C, D.

Sort has the same gap for a different reason. It calls Array.Sort, which is documented as unstable, so equal points may be permuted. Fixing only Add would leave the order dependent on how the points got in, since bulk loading probably goes through Sort. Both routes have to respect the same setting or the guarantee is worth little.

Update is the third place. It locates the old item, then searches for the new one and moves the slot to the result. Take A and B with key 5 and C with key 7, and replace A with another point that also has key 5. The search probes index 1 first and reports a hit there, so the move is from 0 to 1 although the key never changed. In the new mode I want the target to be 0, the slot the point already occupies.

I make this a settable property, KeepEqualKeyOrder, which is false by default. Changing the behaviour outright would be simpler, but it would alter the positions existing users get today, and a stable sort needs extra memory that not every collection wants to pay for. A property on the base class also reaches the argument-sorted collection, which derives from it, without touching any constructor signature. BinarySearch itself stays as it is, because that collection calls it directly, with and without an explicit comparer, and should get the same answers as before.

For insertion I add a private helper, FindInsertIndex. It starts from BinarySearch; a miss is complemented, and a hit is returned unchanged when the option is off, which is exactly the index Add computes now. When the option is on, it continues with a second binary search between the hit and Count for the first point that compares greater than the item. A linear walk to the end of the run would be shorter to write, but a long run of equal arguments would then cost a comparison per point on every insert. For A, B, C plus D, the hit is 1, the remaining range is index 2 alone, C compares equal, and the result is 3. The search still has to happen before Realloc, as now, because it depends on the old Count.

For sorting I use OrderBy from System.Linq, which is stable, over the slice that starts at Offset and holds Count entries, and copy the result back to the same place. An alternative is to pair each point with its index and keep Array.Sort with a tie-breaking comparer, but that is more code for the same outcome. With the option off, Array.Sort runs as before. Turning the option on does not reorder anything by itself; it affects operations from then on, and a later Sort takes the order it finds as the one to keep.

For updates, a second helper, FindMoveIndex, returns the old index when the two items compare equal. Otherwise it takes the insertion point after the equal run and subtracts one if that lies to the right of the old slot, because the old item is still counted while the search runs. In the example, giving A the key 7 yields insertion point 3 and therefore target 2, right after C. This relies on MovePoint taking the final index of the point, which is probably so but should be checked. I leave the default route through BinarySearch alone, even though it makes no such correction for a miss, since its results must not change here.

One assumption remains. Both searches expect the slice to be ordered under the current comparer, just as BinarySearch already does, so points left unsorted get no useful guarantee from the option.

Tests should pin adding D to three equal points, giving index 3 with the option on and index 1 with it off. They should also cover an update with an unchanged key, updates moving left and right into an existing run, and a non-zero Offset. The sort test needs a few dozen points sharing a handful of keys, because a very small array may come out of Array.Sort in order by luck and prove nothing.

@@ -3,9 +3,11 @@
  * comparer. BinarySearch translates between array positions and collection indices; Add, IndexOf,
  * Contains and Update build on it. Comparer must be set before any search or insert.
  * SortedRefinedPointCollection also lets the comparer be swapped later.
+ * With KeepEqualKeyOrder set, Add, Sort and Update keep points with equal keys in arrival order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using CYMENEX.Utils;
 
@@ -14,6 +16,10 @@
     public abstract class SortedRefinedPointCollectionBase : RefinedPointCollectionBase
     {
         protected RefinedPointComparerBase Comparer { get; set; }
+
+        // When false, the position of a point among others with an equal key is unspecified.
+        // Setting it does not re-order the points already present.
+        public bool KeepEqualKeyOrder { get; set; }
 
         protected SortedRefinedPointCollectionBase(int capacity, RefinedPointComparerBase comparer)
             : base(capacity)
@@ -38,8 +44,48 @@
             return index;
         }
 
+        int FindInsertIndex(RefinedPoint item)
+        {
+            int index = BinarySearch(item);
+            if (index < 0)
+                return ~index;
+            if (!KeepEqualKeyOrder)
+                return index;
+            // The hit is somewhere in a run of equal keys. The search goes on to the right of it
+            // for the first point with a greater key.
+            int low = index + 1;
+            int high = Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (Comparer.Compare(Points[middle + Offset], item) > 0)
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+            return low;
+        }
+
+        int FindMoveIndex(int oldItemIndex, RefinedPoint oldItem, RefinedPoint newItem)
+        {
+            // An unchanged key keeps its slot.
+            if (Comparer.Compare(oldItem, newItem) == 0)
+                return oldItemIndex;
+            // The insertion point still counts the old item, so a move to the right ends one
+            // slot earlier.
+            int index = FindInsertIndex(newItem);
+            return index > oldItemIndex ? index - 1 : index;
+        }
+
         public void Sort()
         {
+            if (KeepEqualKeyOrder)
+            {
+                // Array.Sort may swap points with equal keys, OrderBy is stable.
+                RefinedPoint[] sorted = Points.Skip(Offset).Take(Count).OrderBy(point => point, Comparer).ToArray();
+                Array.Copy(sorted, 0, Points, Offset, sorted.Length);
+                return;
+            }
             Array.Sort(Points, Offset, Count, Comparer);
         }
 
@@ -59,7 +105,9 @@
             // The old item must be located before its slot is overwritten, because IndexOf
             // searches by its current key.
             var oldItemIndex = IndexOf(oldItem);
-            var newItemIndex = BinarySearch(newItem);
+            var newItemIndex = KeepEqualKeyOrder
+                ? FindMoveIndex(oldItemIndex, oldItem, newItem)
+                : BinarySearch(newItem);
             if (newItemIndex < 0)
             {
                 newItemIndex = ~newItemIndex;
@@ -109,10 +157,8 @@
                 // oldCount is kept because Realloc grows Count, and the shift must move only the
                 // entries that existed before.
                 int oldCount = Count;
-                var nIndex = BinarySearch(item);
+                var nIndex = FindInsertIndex(item);
                 Realloc(Count + 1);
-                if (nIndex < 0)
-                    nIndex = ~nIndex;
                 Array.Copy(Points, nIndex + Offset, Points, nIndex + 1 + Offset, oldCount - nIndex);
                 Points[nIndex + Offset] = item;
             }
